The agency commission list is hard to use for payment follow-up. Its date range covers only invoice, entry and deliver dates, and the one bill type it knows, "Due Bills", also returns bills that are fully paid. Callers should be able to pass "DueDate" or "ReceiptDate" as DateType, and "Pending Bills", "Overdue Bills" or "Cleared Bills" as BillType. The two new date types must also find invoices booked in an earlier year. Receipt-date lists come sorted by latest receipt, while due-date, pending and overdue lists come sorted by due date. Everything callers can request today should stay as it is.

The summary of ReadAllInvoice_AgencyList_CommNew says that any DateType other than "InvoiceDate", "EntryDate" or "DeliverDate" adds no date condition. A caller who passes "DueDate" with a range for April therefore gets no error and no restriction by that range. BillType behaves in the same way, because only "Due Bills" adds a condition. That condition looks at IM_Date, IM_PymtDays and the filter's DueDate, and never at what has been received.

So the list can say which bills have reached their due date, but not which of them still need chasing. The data for the second question is already in the query, because alias B sums the receipts per invoice into RcvdAmount, and the loop sets PendingAmount to the bill amount less ReceivedAmount. What is missing is a way to use that sum as a filter, and a way to apply the date range to the due date or to the receipts.

The pending test cannot sit beside the other filters. They are written inside the derived table A, where alias M is invoice_master, and RcvdAmount does not exist there. It only becomes available once B is joined outside A. I could repeat the receipt sum as a subquery inside A, but then the same total would be calculated in two places. The outer query has no where clause of its own after its last left join, so a where clause there is the simplest place for the test.

The other obvious option is to filter in the loop and skip Invoice objects whose PendingAmount is not positive. It would work, but every paid bill would still be fetched and mapped before being dropped. Since this method already expresses its filters as SQL text, I stay with that.

The due date needs one definition, because it is used inside A with alias M and outside with alias A. A small helper takes the alias and returns IM_Date plus IM_PymtDays days, wrapped in date() so that a time of day in IM_Date cannot move a bill past the end of the range. I leave the existing "Due Bills" expression as it is, since callers rely on what it returns today.

For "ReceiptDate" I want invoices that have at least one receipt in the range. Testing B.R_Date would be wrong, because it is the max(R_Date) of all receipts. An invoice with receipts on 2024-04-10 and 2024-06-05 would then be missing from an April list. An exists condition on reference finds the April receipt. It also leaves RcvdAmount as the total of all receipts, so PendingAmount remains the true balance and not the balance after one month's payments.

That exists condition has to agree with B about what a receipt is: R_RefType 'IS', with R_Flag either null or not 'SR'. I move that predicate into a constant used by both, and the SQL text of the B join stays exactly the same. The "or" inside it is already in parentheses, so it can safely be combined with further "and" conditions.

The year limit is the easiest part to miss. When the requested range lies inside the company's period, the query adds M.IM_Year = @CurrentYear. That suits dates which normally fall in the invoice's own year, but a due date or a receipt can easily fall in the next one. With the limit in place, a due list for the first month of a year would lose exactly the old bills it is meant to show. For the two new date types I therefore leave out both the condition and its parameter. All other DateType values, including null, still take the present path at that point.

Take an invoice dated 2024-03-20 with 30 payment days, a bill of 1000 and 400 received, booked under the year before a period that starts on 2024-04-01. It falls due on 2024-04-19. Today, DateType "DueDate" with the range 2024-04-01 to 2024-04-30 adds no date condition but does add the year limit, so this invoice is excluded while current-year invoices come back whatever their due date. With the new code the year limit is gone and the due day is tested BETWEEN ('2024-04-01') and ('2024-04-30'), so the invoice is listed with 600 pending.

For the bill types, take the same invoice with an invoice-date range that covers it and does not trigger the year limit. "Due Bills" with DueDate 2024-04-19 keeps it today and will keep it afterwards, because that comparison is <=. "Overdue Bills" uses a strict comparison, since a bill is not late on the day it falls due. DueDate 2024-04-19 therefore leaves it out and 2024-04-20 includes it. If the full 1000 has been received, "Due Bills" still returns the invoice, while "Overdue Bills" and "Pending Bills" do not, and "Cleared Bills" does.

The pending expression is the bill amount less the receipts, with a missing receipt sum counted as 0, which matches how PendingAmount is set. I round it to two decimals because the amount columns may be floating point, and a tiny remainder should not keep a paid bill open. Overpaid bills and bills of zero count as cleared. Sales returns stay out of the calculation on purpose. PendingAmount does not subtract them at that point either, and a filter that disagreed with the figure in the list would be confusing. Whether anything later in the loop adjusts PendingAmount still has to be checked.

The outer query has no order by today, so the server is free to return rows in any order. For follow-up lists the order matters, so "ReceiptDate" sorts by B.R_Date, and "DueDate", "Pending Bills" and "Overdue Bills" sort by the due day, with IM_InvNo as the second key in both cases. If "ReceiptDate" is combined with one of those bill types, the receipt date decides. Every other request gets no order by, and except for "Cleared Bills" its SQL text does not change.

Compatibility depends on the new texts not already being in use with a different expectation. A caller that sends "Pending Bills" today gets an unrestricted list, and from now on would get a shorter one. That is the requested behaviour, but the screens that fill BillType and DateType should be checked for such texts. As far as I know the program, neighbouring list queries build their date ranges from quoted strings with BETWEEN, and the new range conditions follow the same form.

A test needs a small database with a handful of invoices. It should cover a due date on each end of the range, an invoice from the previous year found through both new date types, and an invoice with two receipts of which only the earlier one is in the range. It should also check that a sales return alone does not satisfy "ReceiptDate", and that DueDate equal to the due day separates "Due Bills" from "Overdue Bills". Finally, it should confirm that "InvoiceDate" without a BillType still applies the year limit, which guards the path existing callers use.

@@ -5,7 +5,9 @@
  * account_detail and a per-invoice transaction summary. It then appends one condition for each
  * filter field that is set, binding some values as parameters on the shared command and writing
  * others into the text. The outer query left-joins four aggregates from the reference table, so
- * invoices with no receipts still appear. On any exception the message is shown, logged and null
+ * invoices with no receipts still appear. Bill types that depend on the received total are tested
+ * in the outer query, after those joins, and lists made for payment follow-up are sorted there by
+ * due date or latest receipt date. On any exception the message is shown, logged and null
  * is returned.
  */
 using ABM6_Invoice.DataLayer;
@@ -18,10 +20,31 @@
 {
     public partial class InvoiceDL
     {
+        // DateType values for dates that are not plain columns of invoice_master.
+        private const string CommNew_DueDate = "DueDate";
+        private const string CommNew_ReceiptDate = "ReceiptDate";
+
+        // BillType values that depend on how much of the bill has been received.
+        private const string CommNew_PendingBills = "Pending Bills";
+        private const string CommNew_OverdueBills = "Overdue Bills";
+        private const string CommNew_ClearedBills = "Cleared Bills";
+
+        // Rows of the reference table that count as a receipt against an invoice. The received
+        // total and the receipt date filter both use it, so they always mean the same rows.
+        private const string CommNew_ReceiptRows = "R_RefType = 'IS' and (R_Flag not in ('SR') or R_Flag is null)";
+
         /// <summary>
-        /// DateType chooses which date column the From/To range applies to. Any value other than
-        /// "InvoiceDate", "EntryDate" or "DeliverDate" adds no date condition. The method returns
-        /// an empty list when no row matches and null when anything throws.
+        /// DateType chooses which date the From/To range applies to: "InvoiceDate", "EntryDate",
+        /// "DeliverDate", "DueDate" (invoice date plus payment days) or "ReceiptDate" (at least one
+        /// receipt in the range). Any other value adds no date condition.
+        /// The filter's BillType narrows the list further:
+        /// "Due Bills" keeps bills due on or before the filter's DueDate, paid or not;
+        /// "Overdue Bills" keeps bills due before DueDate that still have an amount pending;
+        /// "Pending Bills" keeps bills with an amount pending, whatever their due date;
+        /// "Cleared Bills" keeps bills with nothing pending.
+        /// "ReceiptDate" lists are sorted by latest receipt date. Other "DueDate", "Pending Bills"
+        /// and "Overdue Bills" lists are sorted by due date. The rest have no fixed order.
+        /// The method returns an empty list when no row matches and null when anything throws.
         /// </summary>
         public List<ABM6_Invoice.Defination.Invoice> ReadAllInvoice_AgencyList_CommNew(Weldano.InvoiceFilter ObjInvoiceFilter,string DateType, string RFlag)
         {
@@ -91,11 +114,16 @@
 
                 // When the requested range lies inside the company's period, rows are limited to
                 // objCmp.CurrentYear in IM_Year. A range that reaches outside that period puts no
-                // limit on the year.
+                // limit on the year, and neither does a range of due or receipt dates.
                 if ((LorraTor.Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= LorraTor.Company.ToDate))
                 {
-                    sqlquery = sqlquery + " And M.IM_Year = @CurrentYear ";
-                    cmd.Parameters.AddWithValue("@CurrentYear", Convert.ToString(objCmp.CurrentYear));
+                    // A bill of last year can fall due or be paid in this one, so the year of the
+                    // invoice says nothing about those two dates.
+                    if (!CommNew_IgnoresYear(DateType))
+                    {
+                        sqlquery = sqlquery + " And M.IM_Year = @CurrentYear ";
+                        cmd.Parameters.AddWithValue("@CurrentYear", Convert.ToString(objCmp.CurrentYear));
+                    }
                 }
 
                 // A null DateType throws here and the method returns null. Invoice date is
@@ -112,6 +140,10 @@
                 {
                     sqlquery = sqlquery + " and M.IM_DeliverDate BETWEEN ('" + TFrom + "') and ('" + TTo + "')";
                 }
+                // Due and receipt dates have to be worked out, so their conditions are built in a
+                // method of their own. For every other DateType it returns "".
+                sqlquery = sqlquery + CommNew_DateCondition(DateType, TFrom, TTo);
+
                 // For each id filter below, zero means no filter. A nonzero id is written into the
                 // text as a number.
                 if (ObjInvoiceFilter.PartyId != 0)
@@ -208,11 +240,17 @@
                     cmd.Parameters.AddWithValue("@CustRefNo", ObjInvoiceFilter.CustRefNo.ToString());
                 }
 
-                // Only "Due Bills" adds a condition. A bill is due IM_PymtDays days after IM_Date,
-                // so an invoice with 30 payment days is kept once its date plus 30 days is on or
-                // before DueDate.
+                // "Due Bills" and "Overdue Bills" add a due date condition here. A bill is due
+                // IM_PymtDays days after IM_Date, so "Due Bills" keeps an invoice with 30 payment
+                // days once its date plus 30 days is on or before DueDate. Conditions on the
+                // pending amount follow in the outer query, where the received total is known.
                 if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType != "")
                 {
+                    // A bill is not overdue on its due day itself, hence the strict comparison.
+                    if (ObjInvoiceFilter.BillType == CommNew_OverdueBills)
+                    {
+                        sqlquery = sqlquery + " and " + CommNew_DueDay("M") + " < '" + ObjInvoiceFilter.DueDate.ToString("yyyy-MM-dd") + "' ";
+                    }
                     if (ObjInvoiceFilter.BillType == "Due Bills")
                     {
                         sqlquery = sqlquery + " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
@@ -229,7 +267,9 @@
                 sqlquery = sqlquery + "  ) A ";
                 // Receipts exclude sales returns, with a NULL flag counted as a receipt. R_Clear,
                 // R_Date and R_No take the highest value among an invoice's receipts.
-                sqlquery = sqlquery + " left join (Select sum(R_Amt) RcvdAmount,max(R_Clear) R_Clear,max(R_Date) R_Date,R_REfId,max(R_No) R_No  from reference where  R_RefType = 'IS' and (R_Flag not in ('SR') or R_Flag is null) group by R_RefId) B On B.R_RefId = A.IM_Id ";
+                // The sum always covers all receipts, also when the list is filtered by receipt
+                // date, so that the pending amount stays the real balance of the bill.
+                sqlquery = sqlquery + " left join (Select sum(R_Amt) RcvdAmount,max(R_Clear) R_Clear,max(R_Date) R_Date,R_REfId,max(R_No) R_No  from reference where  " + CommNew_ReceiptRows + " group by R_RefId) B On B.R_RefId = A.IM_Id ";
                 // Sums sales-return amounts for each invoice. R_Clear, R_Date and R_No are not
                 // aggregated here, so with several returns each of these comes from one of the
                 // grouped rows.
@@ -241,6 +281,11 @@
                 // Sums RCPTC amounts for each invoice. The loop reads this total as the commission
                 // received.
                 sqlquery = sqlquery + " left join (select sum(R_Amt) CommAmount, R_RefId from reference where R_Type = 'RCPTC' group by R_RefId) E  on A.IM_Id = E.R_RefId ";
+
+                // Both texts refer to the aliases A and B of the outer query, so they can only
+                // follow the joins. Each is "" when the request does not need it.
+                sqlquery = sqlquery + CommNew_BillStatusCondition(ObjInvoiceFilter.BillType);
+                sqlquery = sqlquery + CommNew_ListOrder(DateType, ObjInvoiceFilter.BillType);
 
                 cmd.CommandText = sqlquery;
                 cmd.Connection = cn;
@@ -346,6 +391,8 @@
 
                     // PendingAmount is the bill less the amount received, e.g. bill 1000 and
                     // received 400 gives 600; with nothing received it is the whole bill.
+                    // CommNew_BillStatusCondition does the same subtraction in SQL. Keep the two
+                    // in step, or "Pending Bills" will list bills that show nothing pending.
                     objInv.PendingAmount = objInv.BillAmt__IM_BillAmt - objInv.ReceivedAmount;
 
                     // VoucherNo starts as the receipt voucher number. It is overwritten below when
@@ -416,5 +463,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// SQL text for the day a bill falls due: IM_PymtDays days after IM_Date, without a time
+        /// of day. TableAlias is "M" inside the filtered query and "A" in the outer one.
+        /// </summary>
+        private static string CommNew_DueDay(string TableAlias)
+        {
+            return "date(date_Add(" + TableAlias + ".IM_Date,interval " + TableAlias + ".IM_PymtDays day))";
+        }
+
+        /// <summary>
+        /// True for the date types whose dates may lie in a later year than the invoice itself.
+        /// </summary>
+        private static bool CommNew_IgnoresYear(string DateType)
+        {
+            return DateType == CommNew_DueDate || DateType == CommNew_ReceiptDate;
+        }
+
+        /// <summary>
+        /// Condition for a range of due dates or receipt dates, both ends included, to be appended
+        /// to the filtered query. Returns "" for every other DateType.
+        /// </summary>
+        private static string CommNew_DateCondition(string DateType, string TFrom, string TTo)
+        {
+            string condition = "";
+            if (DateType == CommNew_DueDate)
+            {
+                condition = " and " + CommNew_DueDay("M") + " BETWEEN ('" + TFrom + "') and ('" + TTo + "')";
+            }
+            // One receipt inside the range is enough. Comparing the latest receipt date instead
+            // would lose invoices that were paid again after the range.
+            if (DateType == CommNew_ReceiptDate)
+            {
+                condition = " and exists (select RC.R_RefId from reference RC where RC.R_RefId = M.IM_Id and " + CommNew_ReceiptRows;
+                condition = condition + " and date(RC.R_Date) BETWEEN ('" + TFrom + "') and ('" + TTo + "'))";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Where clause of the outer query for the bill types that look at the pending amount.
+        /// Returns "" for every other BillType, including null.
+        /// </summary>
+        private static string CommNew_BillStatusCondition(string BillType)
+        {
+            // Without receipts the left join gives NULL, which counts as 0 received. Rounding
+            // keeps a remainder far below the smallest coin from leaving a paid bill open.
+            string pending = "round(A.IM_BillAmt - ifnull(B.RcvdAmount,0), 2)";
+            if (BillType == CommNew_PendingBills || BillType == CommNew_OverdueBills)
+            {
+                return " where " + pending + " > 0 ";
+            }
+            // An overpaid bill has a negative balance and is cleared as well.
+            if (BillType == CommNew_ClearedBills)
+            {
+                return " where " + pending + " <= 0 ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Order by clause for payment follow-up lists, oldest date first and then by invoice
+        /// number. ReceiptDate takes precedence over the bill type. Returns "" for other lists.
+        /// </summary>
+        private static string CommNew_ListOrder(string DateType, string BillType)
+        {
+            if (DateType == CommNew_ReceiptDate)
+            {
+                return " order by B.R_Date, A.IM_InvNo ";
+            }
+            if (DateType == CommNew_DueDate || BillType == CommNew_PendingBills || BillType == CommNew_OverdueBills)
+            {
+                return " order by " + CommNew_DueDay("A") + ", A.IM_InvNo ";
+            }
+            return "";
+        }
     }
 }
